Every lottery room test stops after a single play. Nothing checks that a finished play leaves the board able to start another one: that a tap once the board is READY spends the next coin, shakes again and hides the back button, and that skipping brings all five balls back. A board that only works once would pass today. A test should cover a second play.

Each room test sets Data.nCoin, builds the room with Room() and then goes through one round. Room() ends by setting the back button as goBackBT, waking the scene and running one frame. Nothing in the suite follows a round past the point where the board is READY again and then taps the machine a second time with a coin still left. Any state a play leaves behind would go unnoticed, such as a step that never leaves READY, balls that stay hidden, a skip flag that stays set or a coin that is not taken.

I want a test that plays twice on one board. It starts with 2 coins and uses the fast path both times: two taps on goMachine, so the second tap sets bSkip, then one frame for BALL_SELECT. After that come opening all five balls, Run(1600), and a check for READY with the back button shown. Then a third tap must take the count from 1 to 0, enter BALL_SHAKE, hide the back button and leave goPayment hidden, because a coin was still there when the tap came. A last tap must set bSkip again, and one frame later the step must be BALL_SELECT with every ball active at x ≥ 100. Today Data.nCoin = 2 is only used for a single play, which takes it to 1 and is never followed up. With the new test, the same start is followed to 0 through two complete rounds.

Opening the balls is a fixed routine: tap the ball, put the seventh capsule frame on its effect's SpriteRenderer, then run one frame. I put it in a small helper next to Room(). It walks the balls array in order and does those three steps for each ball, so the new test reads as a sequence of rounds and not as sprite handling. I leave the existing tests as they are. One of their inline loops carries its own asserts, and moving them into the helper would change lines that are not part of this purpose.

The edge cases are in the order of the asserts. The coin check comes right after the first tap of the second round, before the skip tap, so a double charge on the skip tap would not show. Checking goPayment right there separates "a coin was left" from the path where no coins are left. The skip assert after the fourth tap checks that bSkip really takes the tap in the second round. A flag left over from the first round would then hide a tap that was ignored, but the following BALL_SELECT check with every ball active catches that case.

No prize counts or persistence are asserted here. The prize weights have their own test, and saving is already checked after a single play. This test is only about whether the board can run again and charges one coin per play.

@@ -93,6 +93,18 @@
         Host.Frame();
     }
 
+    // Opens every ball in slot order once the step is BALL_SELECT: a tap, the seventh capsule
+    // frame swapped in, then one frame for the ball to close and its prize to show.
+    void OpenAllBalls()
+    {
+        foreach (var ball in balls)
+        {
+            Host.Tap(ball.gameObject);
+            ball.AniEffect.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("7_lotto/effect_capsule_0007");
+            Host.Frame();
+        }
+    }
+
     /// <summary>
     /// With 2 coins a tap on the machine spends one (2 → 1), enters BALL_SHAKE and hides the back
     /// button. After Run(1800) every ball is still hidden; after Run(1000) more the step is
@@ -179,6 +191,37 @@
         Assert.False(goPayment.activeSelf);
     }
 
+    /// <summary>
+    /// With 2 coins the board plays twice: once the first skipped play is opened and READY again,
+    /// a tap spends the second coin (1 → 0) without the payment page, shakes and hides the back
+    /// button, and a skip shows all five balls again at x ≥ 100.
+    /// </summary>
+    [Fact]
+    public void OnceReadyTheBoardPlaysAgainAndSpendsTheNextCoin()
+    {
+        Data.nCoin = 2;
+        Room();
+        Host.Tap(goMachine);
+        Host.Tap(goMachine);
+        Host.Frame();
+        Assert.Equal(1, Data.nCoin);
+        OpenAllBalls();
+        Host.Run(1600);
+        Assert.Equal(G_Signal_Lotto.STEP_LOTTO.READY, G_Signal_Lotto.Instance.eStepLotto);
+        Assert.True(scLotto.BT_Back.gameObject.activeSelf);
+
+        Host.Tap(goMachine);
+        Assert.Equal(0, Data.nCoin);
+        Assert.Equal(G_Signal_Lotto.STEP_LOTTO.BALL_SHAKE, G_Signal_Lotto.Instance.eStepLotto);
+        Assert.False(scLotto.BT_Back.gameObject.activeSelf);
+        Assert.False(goPayment.activeSelf);
+        Host.Tap(goMachine);
+        Assert.True(G_Signal_Lotto.Instance.bSkip);
+        Host.Frame();
+        Assert.Equal(G_Signal_Lotto.STEP_LOTTO.BALL_SELECT, G_Signal_Lotto.Instance.eStepLotto);
+        Assert.All(balls, b => Assert.True(b.gameObject.activeSelf && b.transform.position.x >= 100));
+    }
+
     [Fact]
     public void TheBackButtonStaysHiddenUntilPaymentEndsAndTheCoinButtonTakesNoTapWhileTheShopIsOpen()
     {
